Among the networked devices the register talks to, only the POS terminal has a configurable timeout. The central server, the RT fiscal printer, the receipt printer and the automatic drowner each have an address and port setting, but nothing that says how long to wait for them or whether to try connecting again. A shop with a slow network or a slow device cannot tune this. Each of these devices should get its own connection timeout, response timeout and reconnect count. POS and POS 2 should also get a connection timeout next to their existing one. Defaults must keep today's single-attempt behaviour, and no existing setting number may change.

This enum is the catalogue of every setting the register knows. Each member's attribute fixes its context, value type and textual default, so a setting that is not listed here cannot be stored, shown or read. Looking at the device regions, the pattern is consistent. Comunication has ServerAddress and ServerPort. CashRt has CashRtIp, CashRtPort and CashRtWithCashDrawer. Printer has PrinterIp, PrinterPort and PrinterUsbPath. AutomaticDrowner has AutomaticDrownerIp, an operator name and a password. POS has an IP, a port and PosTimeout, an int defaulting to 180.

So the POS and POS_2 blocks are the only ones with any notion of how long to wait. Everything else that opens a socket has no setting for it. Whatever wait the connection code uses today is necessarily fixed in code, and a shop whose RT printer answers slowly during a fiscal closing has nothing to turn.

The wanted outcome is a set of timing settings for each outbound device connection:
- how many seconds to allow for opening the connection,
- how many seconds to wait for an answer once connected,
- how many further connection attempts to make after the first fails.

I am applying this to the server, the RT printer, the receipt printer and the automatic drowner. POS and POS_2 already have their long timeout, so they only gain the connection half.

I keep one setting per device rather than a single global timeout in the Advanced context next to ByPassPeripherals. A global value would force one number onto devices with very different profiles. A fiscal printer closing the day can take much longer than a thermal printer taking a receipt. The attribute also decides where a setting lands, and these belong beside the IP and port they qualify. So each new member takes its device's own SettingContext: Comunication, CashRt, Printer, AutomaticDrowner, POS and POS_2.

The new settings are typed int, like PosTimeout and CustomerDisplayScreensaverSeconds. They are not strings like AutomaticDrownerListenerPort, because they are numbers the connection code must compare against. PosTimeout does not say its unit. I do not want to repeat that, so every new timeout member ends in Seconds, following CustomerDisplayScreensaverSeconds. The retry members end in ConnectRetries.

The retries deliberately apply only to opening a connection, never to repeating a request already sent. For the RT printer, repeating a command could print a second fiscal receipt. For the drowner, it could move cash twice. That is also why POS gets no retry count at all: a repeated card request is the worst case of the lot. The doc comments on these members state the limit so whoever wires them up does not stretch it.

The defaults matter most for the retry counts. Each is "0", meaning one attempt and no more, which is what a caller with no setting does today. For the timeouts I choose:
- 5 seconds to connect for server, RT printer, receipt printer and drowner, and 10 for POS and POS_2, since payment terminals often sit on a separate network path;
- 30 seconds for a server or drowner answer;
- 60 for the RT printer, which has to survive a fiscal closing;
- 10 for the receipt printer.

The connection code probably has its own fixed values today. Those still have to be checked against these defaults, so that reading the new settings with their defaults does not shorten any wait that works now.

Numbering follows the file's rule that every member has an explicit number and no existing one moves. The new numbers are:
- Comunication: 2003 to 2005, right after ServerPort 2002, well before the CashRt block at 3000.
- CashRt: 3004 to 3006, after CashRtWithCashDrawer 3003, before PrintBarcode 3200.
- Printer: 3506 to 3508, inside the gap before PrinterHeader 3510.
- AutomaticDrowner: 5005 to 5007, inside the gap between AutomaticDrownerPassword 5004 and AutomaticDrownerListenerIp 5010.
- POS: PosConnectTimeoutSeconds at 6008, directly after PosTimeout 6007.
- POS_2: Pos2ConnectTimeoutSeconds at 6108.

The POS_2 number keeps the rule stated on that block, that each POS_2 member mirrors its POS counterpart's type and default 100 higher. Both are int with default "10".

Two comments become false and need mending. The note above PrintBarcode says it stays in the CashRt context "despite the jump from 3003". The CashRt block now ends at 3006, so the jump is from 3006. The POS block summary says the settings run 6000 to 6007 and describes only the 180 timeout. It has to read 6000 to 6008 and mention the ten-second connection timeout.

Several comments stay true and I leave them alone:
- The Comunication summary about the two ports being ints, since the new ints there are not ports.
- The AutomaticDrowner summary saying the block runs 5000 to 5015.
- The remark that AutomaticDrownerPassword is the only member passing true as a fourth argument, since none of the new members passes extra arguments.

For a concrete before and after, take the integer 3004 arriving as a stored SettingKey in the settings model. Today no member has that value, so the cast yields an unnamed CashSetting, Enum.IsDefined reports false, and any attribute lookup on it finds no descriptor. Afterwards the same 3004 is CashRtConnectTimeoutSeconds, whose descriptor says context CashRt, type int, default "5".

Likewise 6108 today is unnamed. Afterwards it is Pos2ConnectTimeoutSeconds, context POS_2, type int, default "10". That matches 6008, PosConnectTimeoutSeconds, exactly 100 lower. An existing value such as 3200 still means PrintBarcode, and 6007 still means PosTimeout with default "180".

Nothing already stored can change meaning, because every number I use is unused today. The Serializable note on the enum warns about exactly that kind of remapping, and the header promises that adding members leaves the others' values alone. Callers that hold a CashSetting keep compiling. The existing check that AutomaticDrownerPassword carries a descriptor with Password set is untouched, because that member and its attribute do not change.

What still has to happen outside this enum is wiring. The server client, the RT driver, the printer driver, the drowner client and the two POS clients probably read their endpoints through these settings. They will need to read the new members and use them in place of their fixed waits. Until they do, the new settings are stored and shown but change no behaviour, which is safe given the defaults.

Tests should pin down several things:
- Each new member's descriptor has the context of its region, type int and the stated default.
- No two members of the enum share a value, which guards the gaps I am filling.
- Pos2ConnectTimeoutSeconds equals PosConnectTimeoutSeconds plus 100, with the same type and default, like the other POS pairs.
- Every member ending in ConnectRetries defaults to "0", so that single-attempt behaviour stays the default.

@@ -331,6 +331,25 @@
         [CashSettingDescriptor(SettingContext.Comunication, typeof(int), "12000")]
         ServerPort = 2002,
 
+        /// <summary>
+        /// Seconds allowed to open the connection to ServerAddress and ServerPort before giving up.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.Comunication, typeof(int), "5")]
+        ServerConnectTimeoutSeconds = 2003,
+
+        /// <summary>
+        /// Seconds to wait for the server to answer a request on an open connection.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.Comunication, typeof(int), "30")]
+        ServerResponseTimeoutSeconds = 2004,
+
+        /// <summary>
+        /// Further connection attempts after the first one fails; "0" keeps a single attempt.
+        /// Only opening the connection is repeated, never a request already sent.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.Comunication, typeof(int), "0")]
+        ServerConnectRetries = 2005,
+
         #endregion Comunication
         #region CashRT
 
@@ -352,8 +371,27 @@
         CashRtWithCashDrawer = 3003,
 
         /// <summary>
+        /// Seconds allowed to open the connection to CashRtIp and CashRtPort before giving up.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.CashRt, typeof(int), "5")]
+        CashRtConnectTimeoutSeconds = 3004,
+
+        /// <summary>
+        /// Seconds to wait for the RT printer to answer a command; long enough for a daily closing.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.CashRt, typeof(int), "60")]
+        CashRtResponseTimeoutSeconds = 3005,
+
+        /// <summary>
+        /// Further connection attempts after the first one fails; "0" keeps a single attempt.
+        /// A fiscal command already sent is never repeated, to avoid printing it twice.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.CashRt, typeof(int), "0")]
+        CashRtConnectRetries = 3006,
+
+        /// <summary>
         /// PrintBarcode at 3200 and CustomerOnTicket at 3220 stay in SettingContext.CashRt despite
-        /// the jump from 3003.
+        /// the jump from 3006.
         /// </summary>
         [CashSettingDescriptor(SettingContext.CashRt, typeof(bool), "0")]
         PrintBarcode = 3200,
@@ -386,6 +424,25 @@
         [CashSettingDescriptor(SettingContext.Printer, typeof(string), "")]
         PrinterUsbPath = 3505,
 
+        /// <summary>
+        /// Seconds allowed to open the connection to PrinterIp and PrinterPort before giving up.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.Printer, typeof(int), "5")]
+        PrinterConnectTimeoutSeconds = 3506,
+
+        /// <summary>
+        /// Seconds to wait for the printer to accept a print job on an open connection.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.Printer, typeof(int), "10")]
+        PrinterResponseTimeoutSeconds = 3507,
+
+        /// <summary>
+        /// Further connection attempts after the first one fails; "0" keeps a single attempt.
+        /// A print job already sent is never repeated.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.Printer, typeof(int), "0")]
+        PrinterConnectRetries = 3508,
+
         [CashSettingDescriptor(SettingContext.Printer, typeof(string), "Preventivo")]
         PrinterHeader = 3510,
 
@@ -446,6 +503,25 @@
         [CashSettingDescriptor(SettingContext.AutomaticDrowner, typeof(string), "", true)]
         AutomaticDrownerPassword = 5004,
 
+        /// <summary>
+        /// Seconds allowed to open the connection to AutomaticDrownerIp before giving up.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.AutomaticDrowner, typeof(int), "5")]
+        AutomaticDrownerConnectTimeoutSeconds = 5005,
+
+        /// <summary>
+        /// Seconds to wait for the drowner to answer a request on an open connection.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.AutomaticDrowner, typeof(int), "30")]
+        AutomaticDrownerResponseTimeoutSeconds = 5006,
+
+        /// <summary>
+        /// Further connection attempts after the first one fails; "0" keeps a single attempt.
+        /// A cash request already sent is never repeated.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.AutomaticDrowner, typeof(int), "0")]
+        AutomaticDrownerConnectRetries = 5007,
+
         [CashSettingDescriptor(SettingContext.AutomaticDrowner, typeof(string), "192.168.x.x")]
         AutomaticDrownerListenerIp = 5010,
 
@@ -460,8 +536,8 @@
         #region POS
 
         /// <summary>
-        /// POS settings run 6000 to 6007; the port is the string "9100", the two ids default to
-        /// eight zeros and the timeout is the int 180.
+        /// POS settings run 6000 to 6008; the port is the string "9100", the two ids default to
+        /// eight zeros, PosTimeout is the int 180 and the connection timeout is the int 10 seconds.
         /// </summary>
         [CashSettingDescriptor(SettingContext.POS, typeof(bool), "0")]
         PosEnabled = 6000,
@@ -487,6 +563,13 @@
         [CashSettingDescriptor(SettingContext.POS, typeof(int), "180")]
         PosTimeout = 6007,
 
+        /// <summary>
+        /// Seconds allowed to open the connection to PosIp and PosPort. There is no retry setting
+        /// for POS, so a payment request is never sent twice.
+        /// </summary>
+        [CashSettingDescriptor(SettingContext.POS, typeof(int), "10")]
+        PosConnectTimeoutSeconds = 6008,
+
         #endregion POS
         #region Pos 2
 
@@ -517,6 +600,9 @@
 
         [CashSettingDescriptor(SettingContext.POS_2, typeof(int), "180")]
         Pos2Timeout = 6107,
+
+        [CashSettingDescriptor(SettingContext.POS_2, typeof(int), "10")]
+        Pos2ConnectTimeoutSeconds = 6108,
 
         #endregion Pos 2
         #region Style
